A stage model does not always show the chapter it was last given. A chapter with one or two gallery images breaks the progress update with an index error, and one with no images leaves the three pictures as they were. A chapter with a zero complete distance and no distance to count puts the flag at an invalid position and still shows it. If progress arrives before the stage has started, the new-picture marker is switched off again. Pictures without an image should be hidden, such a flag should be hidden, and the marker should survive startup. Ordinary chapters should look as they do now.

The job of SetChapterProgress is to make the model match the chapter passed in. There are four situations where it does not: a gallery with one or two images, an empty gallery, a complete distance of zero, and an update that arrives before the component's own Start. They share one symptom, a display that disagrees with the chapter, so I treat them as one fix.

The gallery block is the most serious. It tests only that galleryImageList has more than zero entries and then reads entries 0, 1 and 2. With a single complete image, Picture1 is switched on and the read of entry 1 throws. The method ends there, so the piece counter text and the new-picture indicator, which are set further down, are never refreshed for that chapter. The player would see one correct picture next to values left from before.

An empty list fails more quietly. The whole block is skipped, so Picture1, Picture2 and Picture3 keep whatever active state they had, from the scene or from an earlier update. A picture that stands for no image should not look complete, so hidden is the only sensible answer, and the same rule then covers the missing second and third entries.

I considered raising the test to a count of at least three, which is the smallest change that stops the exception. It would throw away information, though: a chapter with one finished image would not show it, and the stale state would spread from empty galleries to short ones. Deciding each picture on its own is better. A picture is active when its image exists and is complete, and inactive otherwise. That also removes three copies of the same if and else, which is where the missing bound was easy to overlook.

Take a gallery with two images, the first complete and the second not. Under the present lines Picture1 goes on, Picture2 goes off, and the read of entry 2 throws. Under the new ones Picture1 goes on, Picture2 goes off, Picture3 goes off because 2 is not below the count of 2, and the method carries on to the counters. With three or more images each picture gets exactly the IsComplete result it gets now, and any image past the third still has no picture of its own.

The distance problem comes from dividing by completeDistance without looking at it. For a finite chapter with a complete distance of 0, a high distance of 300 is first clamped to 0, and 0 divided by 0 is not a number. Mathf.Lerp clamps with comparisons, which are false for such a value, so it passes straight through into the x that is assigned to the flag. The later test for progress equal to 0 is false as well, so the flag is shown rather than hidden.

The controller passes the chapter's highDistance and goalDistance straight in, so the zero case depends on how a chapter is set up. Probably most chapters have a real goal, and a zero is likeliest where a goal has not been filled in or has no meaning. Either way this method does the division, and it should produce a usable position from the numbers it accepts.

With the fix, the fraction is worked out in one place and used both for the percentage and for the flag position. When the complete distance is 0, any distance left after the clamp counts as the whole way and none counts as no progress. In the finite example, 300 is still clamped to 0, the fraction is 0, the flag's x is the start value of -1.46, and the existing zero test hides it.

I keep infinity mode separate in my head because it is not clamped. There, 300 over 0 is positive infinity today, which the interpolation clamps to the far end at -14.458 and which also passes a test for at least 100. Returning 1 in that case gives the same flag position and a progress of 100, so an endless chapter that has been played looks no different. Simply returning 0 for every zero goal would be shorter, but it would hide a flag that is shown correctly now. An endless chapter with no distance and no goal becomes a hidden flag instead of an invalid position.

For any other complete distance the division is the same as before. A high distance of 500 out of 1000 gives 0.5, a progress of 50 and an x of about -7.96, matching the worked example in the comment. An infinity chapter at 1500 of 1000 still gives 150. I compare with exactly zero rather than with zero or below, because a negative goal does divide, and giving it a new meaning is not part of this problem.

The last cause is ordering. Start switches NewPictureIndicator off without condition. Unity runs Start some time after the object becomes active, and another component can call SetChapterProgress before that, for example from its own Start. If the chapter has a complete image whose reward has not been collected, the indicator is switched on and then switched off when this component starts, and it stays off until the next update. I have not confirmed the order in which the main menu controller fills its stages, so it still has to be checked whether this happens on every launch or only sometimes.

Moving the line into Awake would fix the common case only. Awake order between objects is not something to lean on, and for an object that is inactive when it is updated, Awake itself runs later, on activation. Remembering that the indicator has already been decided works in every order: Start hides it only when no update has come yet, so a stage that never receives a chapter still begins with it off. The other things Start does, finding picIcon and hiding it and the progress text, are left alone, since they are not what an update decides here.

The indicator's own branch shrinks to passing hasReadyToGetPicture on, which gives the same result as the two branches. I set the remembered state right after it, not at the top of the method, so that it is true only once the indicator really holds the chapter's answer. I leave the hasNewPicture argument as it is. The controller already supplies it, the signature has to stay, and switching the source of the answer would be a separate decision.

A test should pin galleries of zero, one, two and three images, starting with all three pictures active so that stale state would show, and should check that the piece text is updated each time. It should check a finite chapter at 300 of 0 for a hidden flag with a finite x, an infinity chapter at 300 of 0 for a visible flag at -14.458, and 500 of 1000 for about -7.96. For ordering, it should update a stage with an unclaimed complete image before its first frame, let Start run, and expect the indicator still on, with a second stage that gets no update expected to have it off.

@@ -59,6 +59,12 @@
     public TextMeshPro ProgressFlagText;
     public GameObject picIcon;
 
+    /// <summary>
+    /// True once SetChapterProgress has decided the new-picture indicator. Start then leaves the
+    /// indicator alone, because the first progress update can arrive before Start runs.
+    /// </summary>
+    private bool isNewPictureDecided = false;
+
     private void Awake()
     {
         StageTransform = GetComponent<Transform>();      
@@ -66,7 +72,11 @@
 
     private void Start()
     {
-        NewPictureIndicator.SetActive(false);
+        // Only a stage that has not been given a chapter yet starts with the indicator hidden.
+        if (isNewPictureDecided == false)
+        {
+            NewPictureIndicator.SetActive(false);
+        }
         // When picIcon is not set in the inspector, a child named "icon" is looked up instead.
         if (picIcon == null)
         {
@@ -163,13 +173,40 @@
         }
     }
 
+    /// <summary>
+    /// The reached share of the complete distance, where 1 is all of it. A complete distance of 0
+    /// cannot be divided by: any distance then counts as all of it, and none as no progress.
+    /// </summary>
+    private float GetReachedFraction(float highDistance, float completeDistance)
+    {
+        if (completeDistance == 0f)
+        {
+            return highDistance > 0f ? 1f : 0f;
+        }
+        return highDistance / completeDistance;
+    }
+
+    /// <summary>
+    /// Shows the picture only if the chapter has an image at imageIndex and that image is complete.
+    /// </summary>
+    private void ShowPicture(GameObject picture, Chapter ch, int imageIndex)
+    {
+        bool isComplete = false;
+        if (imageIndex < ch.galleryImageList.Count)
+        {
+            isComplete = ch.galleryImageList[imageIndex].IsComplete();
+        }
+        picture.SetActive(isComplete);
+    }
+
     public void SetChapterProgress(Chapter ch, float highDistance, float completeDistance, bool hasNewPicture)
     {
         // Finite chapters clamp the high distance to the complete distance, so progress tops out
         // at 100. Infinity mode is not clamped: 1500 of 1000 gives 150.
         if (!ch.isInfinityMode && highDistance > completeDistance)
             highDistance = completeDistance;
-        float progress = highDistance / completeDistance * 100;
+        float reachedFraction = GetReachedFraction(highDistance, completeDistance);
+        float progress = reachedFraction * 100;
         if (ch.isInfinityMode)
         {
             ProgressText.text = string.Format("");
@@ -186,7 +223,7 @@
 
         // Mathf.Lerp clamps its fraction to 0..1. Example: half the distance gives -1.46 + 0.5 ×
         // (-14.458 + 1.46) ≈ -7.96.
-        float xPosition = Mathf.Lerp(percent0XPosition, percent100XPosition, highDistance / completeDistance);
+        float xPosition = Mathf.Lerp(percent0XPosition, percent100XPosition, reachedFraction);
         ProgressFlag.transform.localPosition = new Vector3(xPosition, ProgressFlag.transform.localPosition.y, ProgressFlag.transform.localPosition.z);
 
         // The flag is hidden only when there is no progress at all.
@@ -195,37 +232,11 @@
         else
             ProgressFlag.SetActive(true);
 
-        // A non-empty list maps images 0, 1 and 2 to Picture1–3, so it is read as holding at least
-        // three images.
-        if (ch.galleryImageList.Count > 0)
-        {
-            if (ch.galleryImageList[0].IsComplete())
-            {
-                Picture1.SetActive(true);
-            }
-            else
-            {
-                Picture1.SetActive(false);
-            }
-
-            if (ch.galleryImageList[1].IsComplete())
-            {
-                Picture2.SetActive(true);
-            }
-            else
-            {
-                Picture2.SetActive(false);
-            }
-
-            if (ch.galleryImageList[2].IsComplete())
-            {
-                Picture3.SetActive(true);
-            }
-            else
-            {
-                Picture3.SetActive(false);
-            }
-        }
+        // Images 0, 1 and 2 map to Picture1–3. The list may be shorter or empty; a picture without
+        // an image is hidden.
+        ShowPicture(Picture1, ch, 0);
+        ShowPicture(Picture2, ch, 1);
+        ShowPicture(Picture3, ch, 2);
 
         int totalPieces = 0;
         int totalCollectedPicece = 0;
@@ -250,15 +261,8 @@
 
         PictureProgressText.text = string.Format("{0}/{1}", totalCollectedPicece, totalPieces);
         
-        if(hasReadyToGetPicture == true)
-        {
-        NewPictureIndicator.SetActive(true);
-        }
-        else
-        {
-        NewPictureIndicator.SetActive(false);
-
-        }
+        NewPictureIndicator.SetActive(hasReadyToGetPicture);
+        isNewPictureDecided = true;
 
         // The completion particle needs every piece collected and progress of at least 100. With
         // no pieces at all the counts are both 0, so distance alone decides.
